The route list for a running train is built once, when the train is first shown, and never notices a schedule change. If the train is given a different schedule while its detail is open, the panel keeps showing the old stations and "from"/"continues to" texts. The highlight is then computed from the new schedule but looked up among the old lines, which can throw every frame. A train that starts or stops a prototype run for a contract also keeps the wrong kind of list. The list should follow the schedule the train carries and pick the matching view. A train with no schedule should show an empty list instead of failing.

Today DisplayTrain picks an adapter once, using the condition "schedule is not null, is a prototype and has a contract". It then rebuilds the lines and forgets the train. The plain TrainViewable reads train.Schedule.Visits in its constructor and turns them into a fixed list of StationVisitViewable objects, so the highlight flags reach the very objects the lines hold. Its RecreateOnUpdate is hard-wired to false. Its Origin, Destination and ToHighlight still read train.Schedule live, so the texts, the lines and the highlight can come from different schedules.

The worst effect shows in Update. UpdateHighlight runs first and calls ToHighlight, which copies the current train.Schedule.Visits and removes the departed stops. It then searches the old viewables with First for the resulting visit. Take a train shown with schedule S1 visiting A, B, C, with stop A departed, so B is bold. If the train is given schedule S2 visiting D and E, ToHighlight returns D, since A matches nothing in S2. The code unbolds B and then calls First on viewables built from S1, looking for D. Unless the visits of the two schedules happen to compare equal, First finds no match and throws. That happens again every frame, and the lines still read A, B, C. Under the new code the same frame highlights from the visits the lines were built from, so B stays bold. RecreateOnUpdate then sees the new schedule, and the panel shows "from" S2's origin, D and E, the "continues to" text of S2, and focus on D.

The fix belongs inside TrainViewable, because the Viewable interface already lets an adapter ask for a rebuild. The prototype adapter uses the same hook for its stop changes. I make TrainViewable keep a snapshot of the schedule it built from. The snapshot holds the schedule reference, a copy of its visits, its origin and destination texts, and the viewables. Origin, Destination and ToHighlight all read the snapshot, so they always agree with the lines on screen. RecreateOnUpdate compares the stored reference with train.Schedule using ReferenceEquals. When they differ it takes a new snapshot, clears the highlight, and returns true.

I store the reference as object, because I only need identity. Holding the schedule's own type would just add a dependency on its exact name. The snapshot is refreshed inside the RecreateOnUpdate getter. That is a side effect in a getter, but the prototype adapter already records lastDeparted and realStopCount the same way in its getter, and Update reads the property once per frame. After the refresh, highlighted is null. So when RecreateDestinations reads StationToFocus at the end, the existing "compute the highlight when none is set" path bolds the right viewable among the new ones. The next Update finds the references equal and returns false.

I considered having Destinations itself compare schedules and rebuild the whole adapter every time. The adapter kinds differ in what "changed" means, though. The scheduled and contract views never change, and the prototype view has its own stop logic. So the plain view keeps its own check. The one decision only Destinations can make is which kind of adapter to use.

That decision is the second part. A schedule may turn into a prototype run for a contract, or stop being one. TrainViewable cannot turn itself into a PrototypeViewable. So the file's unused lastTrain field now remembers the train passed to DisplayTrain. The selection condition moves into a static IsPrototypeRun helper, and ViewableFor builds the matching adapter. DisplayTrain and Update both use these helpers, so they cannot drift apart. At the start of Update, if a train is displayed and whether the adapter is a PrototypeViewable no longer matches IsPrototypeRun, the adapter is replaced and the lines rebuilt. This runs before UpdateHighlight, so the highlight logic always works on the right kind of adapter.

A freshly created PrototypeViewable with stops will rebuild once more on the next check, when it records lastDeparted. It does exactly the same after a direct DisplayTrain today, so switching adds no new behaviour there.

lastTrain must not leak into other views. DisplayScheduledTrain, DisplayContract and Clear therefore set it to null, and DisplayTrain sets it. Otherwise a contract shown after a train could be replaced by that train's view on the next frame. The lastScheduledTrain field stays as it is. Nothing in this change needs it, and it may be meant for something else.

The null case matters now that the schedule can change at any time. The snapshot reads train.Schedule with null-conditional access and falls back to an empty visit list. A train without a schedule gives no "from" line, no station lines and no "continues to" line, and no focus station. The old null check in ToHighlight becomes unnecessary, because an empty visit list already makes FirstOrDefault return null. DisplayTrain with a schedule-less train used to throw in the TrainViewable constructor. It now shows an empty list, and that is the one difference a caller could notice. TrainDetail calls DisplayTrain, and DetailPanel only shows StationToFocus when it is not null, so a null focus is already handled there.

One gap remains on purpose. If a prototype schedule is swapped for another prototype with a contract, the adapter kind stays the same. The prototype adapter reads train.Schedule.Contract again at each rebuild, so its lines catch up at the next stop change. Handling that more eagerly would mean changing the prototype adapter's stop bookkeeping, which is a separate matter. The comments that become false are mended. The file header now says the plain train adapter also asks for rebuilds, and that Update swaps adapters. The note on viewables says "built once per schedule". The selection comment moves onto the new helper.

A test should show a train with schedule S1 and check the lines and focus. It should then assign schedule S2 and call Update, and check that nothing throws and the lines are S2's visits with S2's texts. The highlight should sit on S2's first undeparted visit, and a second Update should not rebuild. Further tests should cover a plain schedule replaced by a prototype with a contract, which must switch to the contract view, and the reverse. Another should set the schedule to null and expect no lines and a null StationToFocus. Finally, a DisplayContract after DisplayTrain must not be replaced by the train's view on the next Update.

@@ -3,9 +3,11 @@
  * prototype train run for a contract, or a bare contract. Each Display method wraps its source in
  * a private Viewable adapter and rebuilds the lines at once. The adapter supplies optional "from"
  * and "continues to" texts, the per-station viewables and the station to focus. Every frame,
- * Update lets the adapter move its highlight and copies its focus station. It rebuilds the lines
- * only when the adapter asks, which only the prototype adapter can do. Clear drops the adapter and
- * destroys all lines.
+ * Update first swaps a displayed train's adapter when its schedule starts or stops being a
+ * prototype run for a contract, then lets the adapter move its highlight and copies its focus
+ * station. It rebuilds the lines only when the adapter asks: the prototype adapter asks when its
+ * stops change, the running train adapter when the train carries another schedule. Clear drops
+ * the adapter and destroys all lines.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private readonly List<Destination> destinationList = new List<Destination>();
 
         public void Update() {
+            // A displayed train whose schedule became, or stopped being, a prototype run for a
+            // contract needs the other adapter; DisplayTrain makes the same choice.
+            if (lastTrain != null && (viewable is PrototypeViewable) != IsPrototypeRun(lastTrain)) {
+                viewable = ViewableFor(lastTrain);
+                RecreateDestinations();
+            }
             viewable?.UpdateHighlight();
             
             StationToFocus = viewable?.StationToFocus;
@@ -57,6 +65,7 @@
         private ScheduledTrain lastScheduledTrain;
 
         public void DisplayScheduledTrain(ScheduledTrain scheduledTrain) {
+            lastTrain = null;
             viewable = new ScheduledTrainViewable(scheduledTrain);
             RecreateDestinations();
         }
@@ -87,29 +96,60 @@
         private Train.Train lastTrain;
 
         public void DisplayTrain(Train.Train train) {
-            // The prototype view is chosen only when the schedule is a prototype and carries a
-            // contract; otherwise the plain train view is used, which reads train.Schedule in its
-            // constructor.
-            viewable = train.Schedule != null && train.Schedule.IsPrototype && train.Schedule.Contract != null ?
-                (Viewable) new PrototypeViewable(train) : new TrainViewable(train);
+            lastTrain = train;
+            viewable = ViewableFor(train);
             RecreateDestinations();
+        }
+
+        /// <summary>
+        /// The prototype view is chosen only when the schedule is a prototype and carries a
+        /// contract; otherwise the plain train view is used, which follows whatever schedule the
+        /// train carries.
+        /// </summary>
+        private static bool IsPrototypeRun(Train.Train train) {
+            return train.Schedule != null && train.Schedule.IsPrototype && train.Schedule.Contract != null;
+        }
+
+        private static Viewable ViewableFor(Train.Train train) {
+            return IsPrototypeRun(train) ? (Viewable) new PrototypeViewable(train) : new TrainViewable(train);
         }
 
         private class TrainViewable : Viewable {
             private readonly Train.Train train;
             /// <summary>
-            /// Built once so that highlight flags set later reach the same objects the lines were
-            /// given.
-            /// </summary>
-            private readonly List<Destination.StationVisitViewable> viewables;
+            /// The schedule the lines were built from, kept only to notice when the train carries
+            /// another one; null when the train has none.
+            /// </summary>
+            private object schedule;
+            private List<StationVisit> visits;
+            private string origin;
+            private string destination;
+            /// <summary>
+            /// Built once per schedule so that highlight flags set later reach the same objects the
+            /// lines were given.
+            /// </summary>
+            private List<Destination.StationVisitViewable> viewables;
             private StationVisit highlighted;
 
             public TrainViewable(Train.Train train) {
                 this.train = train;
-                viewables = train.Schedule.Visits.Select(visit => new Destination.StationVisitViewable(visit, false)).ToList();
-            }
-
-            public string Origin => train.Schedule.Origin;
+                ReadSchedule();
+            }
+
+            /// <summary>
+            /// Takes the texts and visits from the train's current schedule, or nothing when it
+            /// has none, and forgets the highlight, which belonged to the previous lines.
+            /// </summary>
+            private void ReadSchedule() {
+                schedule = train.Schedule;
+                visits = train.Schedule?.Visits.ToList() ?? new List<StationVisit>();
+                origin = train.Schedule?.Origin;
+                destination = train.Schedule?.Destination;
+                viewables = visits.Select(visit => new Destination.StationVisitViewable(visit, false)).ToList();
+                highlighted = null;
+            }
+
+            public string Origin => origin;
 
             public IEnumerable<Destination.Viewable> StationVisits => viewables;
 
@@ -126,9 +166,21 @@
                 }
             }
 
-            public string Destination => train.Schedule.Destination;
-
-            public bool RecreateOnUpdate => false;
+            public string Destination => destination;
+
+            /// <summary>
+            /// True once the train carries another schedule than the one the lines show; the
+            /// snapshot is then taken anew, so the next call returns false again.
+            /// </summary>
+            public bool RecreateOnUpdate {
+                get {
+                    if (ReferenceEquals(schedule, train.Schedule)) {
+                        return false;
+                    }
+                    ReadSchedule();
+                    return true;
+                }
+            }
 
             /// <summary>
             /// Moves the bold mark from the previous visit to the next pending one; nothing happens
@@ -152,15 +204,12 @@
             }
             
             /// <summary>
-            /// Returns the first scheduled visit not matched by a departed stop. For schedule A, B,
-            /// C with stops A (departed) and B (not departed), only A is removed, so B is
-            /// highlighted; once B departs, C is.
+            /// Returns the first visit of the schedule the lines show that no departed stop
+            /// matches. For schedule A, B, C with stops A (departed) and B (not departed), only A
+            /// is removed, so B is highlighted; once B departs, C is.
             /// </summary>
             private StationVisit ToHighlight() {
-                if (train.Schedule == null) {
-                    return null;
-                }
-                var allScheduled = new List<StationVisit>(train.Schedule.Visits);
+                var allScheduled = new List<StationVisit>(visits);
                 foreach (var doneVisit in train.Stops) {
                     // A stop that hasn't departed matches no visit, so nothing is removed for it;
                     // each departed stop removes at most one visit, so a station scheduled twice
@@ -174,6 +223,7 @@
 
 
         public void DisplayContract(Game.Contract.Contract contract) {
+            lastTrain = null;
             viewable = new ContractViewable(contract);
             RecreateDestinations();
         }
@@ -204,6 +254,7 @@
         
         
         public void Clear() {
+            lastTrain = null;
             viewable = null;
             ClearDestinations();
         }
